Coverage events that arrive while no client is connected are lost for good. Alerts and log notifications are dropped, and finished snapshots are deleted on the spot, even if a client connects a moment later in the same session.

We want such events kept while profiling is still running and sent, in their original order, as soon as a client connects. If profiling finishes with no client connected, the present cleanup should still apply: leftover snapshots are deleted, leftover logs and alerts dropped. The host must be asked to shut down only after that, and after events already queued are handled.

The handler decides the fate of each event at the moment its queued action runs. All three kinds of event look at `myServiceModel.Connected.Maybe.ValueOrDefault` once and act on that single reading. For logs and alerts a false value means an immediate return. For snapshots it means `TryDelete` on a descriptor built from the index file. Nothing remembers that the event ever existed.

That is harsh because false covers two different situations. It can mean that no client will ever come, in which case deleting the snapshot is sensible housekeeping. It can also mean that the client is still on its way, or has dropped out and will return. `ValueOrDefault` yields false even when the connection state has no value yet, so everything that happens before the first connection falls into this hole. The snapshot case hurts most, since the coverage data itself is gone.

Take an alert with the message "Low memory" and a severity other than error, followed by a snapshot whose index file is `/tmp/a.idx`, with the client connecting just after. Under the present lines the alert action returns without calling `Alert`, the snapshot action deletes `/tmp/a.idx` through the manager, and the client receives nothing when it connects. Under the new lines both wait in a queue, and on connection the client gets the alert as a warning and then `SnapshotDone("/tmp/a.idx")`, in that order.

So the decision to discard has to move from "nobody is connected now" to "nobody is connected and profiling is over". I keep a first-in, first-out queue of pending events, each made of a delivery action and an optional discard action. One method, `ProcessPendingEvents`, empties it: it delivers everything if a client is connected, discards everything if profiling has finished without one, and otherwise leaves the queue alone.

Every event goes through that queue, even when a client is already connected. I could call the delivery directly in the connected case and use the queue only for the rest, but then ordering would rest on the queue always being empty at that point. Enqueueing first and draining second gives the same result for a connected client and makes the order true by construction.

Something also has to wake the queue when a client appears. Draining only when the next event arrives would need no subscription, but it fails the most important case: a snapshot that is the last event before the client connects would sit there until profiling ends. So the constructor subscribes to `Connected`, and each change of the property calls `ProcessPendingEvents`. The subscription also reports the current value if there is one, so a client that connected earlier is not missed.

I queue the subscription on the scheduler instead of making it straight in the constructor. The model's signals are meant to fire on the scheduler, and the model probably expects subscriptions there too. It also means that the pending queue and the finished flag are touched only by scheduler actions, so they need no lock. This relies on the scheduler running its actions one at a time and in order, which is probably the case, as the program passes its dispatcher in that position; that is worth confirming.

The subscription uses `Lifetime.Eternal`. The constructor receives a host, a model and a scheduler, and the program builds the handler with exactly those three arguments, so asking for a lifetime would change a signature that works. The handler asks the host to shut down at the end of profiling, so it probably lives about as long as the process, and a subscription that never ends costs nothing there.

Shutdown needs care. Today `OnProfilingFinished` calls `myHost.RequestShutdown()` directly, ahead of whatever is still waiting on the scheduler. With held snapshots that would be worse than now: files could stay on disk because their deletion never got a turn. The finishing step therefore goes through the scheduler as well. It sets the finished flag, processes what is pending, and then requests shutdown from a `finally` block, so a failure while emptying the queue cannot keep the host alive.

The visible consequence is that shutdown is asked for slightly later, after the actions queued before it. I consider that part of the wanted behaviour, because a snapshot reported just before the end should be either sent or deleted before the process goes away. It does require the scheduler to keep running until shutdown is requested, which I expect but still have to check in the code that drives it.

For the second example, suppose the same alert and snapshot arrive and no client ever connects. Under the present lines `/tmp/a.idx` is deleted at once. Under the new lines it stays until profiling finishes; then the alert is dropped, the snapshot is deleted through the manager, and shutdown is requested. The end state is the same. The price is that snapshots occupy disk for the length of an unattended session. I do not add a limit on the number held, because any limit would bring back silent loss in the very case this is meant to cure.

Events may also straggle in after the end of profiling. The flag stays set, so with no client connected a late event is enqueued and discarded in the same action, which matches how it is treated now. With a client connected it is still delivered. A client that disconnects in the middle of a session is handled like one that has not arrived yet: events wait for it to come back or for profiling to end.

Error handling stays per event. Each delivery keeps its own try and catch, and deleting a snapshot gets one with the same message as before. Since an event leaves the queue before its action runs, one failing delivery is logged and the next event still goes out; nothing is retried. The alert severity mapping and the paths passed to the client do not change. The "Processing" log lines now appear when an event is delivered, so an event that is discarded no longer writes one.

A test can use a scheduler that runs actions on demand and a model whose `Connected` value it controls. It should pin down that an alert, a log and a snapshot raised before connection arrive once each and in order after it; that without a client no snapshot is deleted before `OnProfilingFinished`; that the deletion then precedes `RequestShutdown`; and that a late event without a client is discarded. One more case should make the first delivery throw and check that the second still goes through.

@@ -1,17 +1,19 @@
 /*
  * Receives profiler events for a coverage session and forwards them to the connected Rd client.
  * Each handler logs the event, then queues its work on the scheduler, so the model's signals fire
- * there rather than on the calling thread. The queued work first checks that the model is
- * connected. Snapshots that arrive with no client connected are deleted through the snapshot
- * manager, while logs and alerts are simply dropped. When profiling finishes, the handler asks the
- * host to shut down.
+ * there rather than on the calling thread. Events that arrive with no client connected are held and
+ * sent in order once a client connects. When profiling finishes with no client connected, the held
+ * snapshots are deleted through the snapshot manager, while held logs and alerts are simply
+ * dropped. After that the handler asks the host to shut down.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
 using JetBrains.dotCover.DataAccess.SnapshotCore.Dal.Interface;
 using JetBrains.dotCover.Shared.DotCoverHost;
 using JetBrains.dotCover.UnityService.RdModel.Host;
+using JetBrains.Lifetimes;
 using JetBrains.Profiler.Host;
 using JetBrains.Profiler.Identities;
 using JetBrains.Profiler.Profile;
@@ -32,6 +34,10 @@
     [NotNull] private readonly DotCoverUnityServiceModel myServiceModel;
     [NotNull] private readonly IScheduler myScheduler;
 
+    // Both are touched only by actions running on the scheduler, so they need no lock.
+    [NotNull] private readonly Queue<PendingEvent> myPendingEvents = new Queue<PendingEvent>();
+    private bool myIsProfilingFinished;
+
     public UnityCoverageResultsHandler([NotNull] IDotCoverHost host,
                                        [NotNull] DotCoverUnityServiceModel serviceModel,
                                        [NotNull] IScheduler scheduler)
@@ -42,6 +48,9 @@
       myCoverageSnapshotManager = host.GetContainer().GetComponent<ICoverageSnapshotManager>();
       myServiceModel = serviceModel;
       myScheduler = scheduler;
+      // Events held while no client was connected are sent as soon as one connects.
+      myScheduler.Queue(() =>
+        myServiceModel.Connected.Advise(Lifetime.Eternal, _ => ProcessPendingEvents()));
     }
 
     #region IProfilerResultsHandler implementation
@@ -66,15 +75,11 @@
     public void OnLogDone(LogDoneEventArgs args, ProfileeProcessInfo processInfo)
     {
       ourLogger.Verbose("LogDone event received (source={0}): {1}", args.LogSource, args.LogFile);
-      myScheduler.Queue(() =>
+      DeliverOrHold(() =>
       {
         ourLogger.Verbose("Processing log file: {0}", args.LogFile);
         try
         {
-          // Maybe.ValueOrDefault yields false while the connection state has no value, so nothing
-          // is sent until a client has connected.
-          if (!myServiceModel.Connected.Maybe.ValueOrDefault)
-            return;
           myServiceModel.LogDone(args.LogFile.FullPath);
           ourLogger.Verbose("Log file passed to Rider: {0}", args.LogFile);
         }
@@ -89,53 +94,65 @@
     public void OnSnapshotDone(SnapshotDoneEventArgs args, ProfileeProcessInfo processInfo)
     {
       ourLogger.Verbose("SnapshotDone event received: {0}", args.IndexFile);
+      DeliverOrHold(() =>
+      {
+        ourLogger.Verbose("Processing coverage snapshot: {0}", args.IndexFile);
+        try
+        {
+          // A connected client receives the full path of the snapshot index file.
+          myServiceModel.SnapshotDone(args.IndexFile.FullPath);
+          ourLogger.Verbose("Coverage snapshot passed to Rider: {0}", args.IndexFile);
+        }
+        catch (Exception e)
+        {
+          ourLogger.Error(e, "Failed to process coverage snapshot: {0}", args.IndexFile);
+        }
+      }, () =>
+      {
+        try
+        {
+          // With no client to receive it, the snapshot is removed through the manager, using a
+          // descriptor built from its index file.
+          myCoverageSnapshotManager.TryDelete(new FileSystemStorageDescriptor(args.IndexFile));
+          ourLogger.Verbose("Coverage snapshot deleted: {0}", args.IndexFile);
+        }
+        catch (Exception e)
+        {
+          ourLogger.Error(e, "Failed to process coverage snapshot: {0}", args.IndexFile);
+        }
+      });
+    }
+
+    public void OnProfilingFinished(ExitCodeGetter exitCodeGetter)
+    {
+      ourLogger.Verbose("ProfilingFinished event received");
+      // This goes through the scheduler too, so the events queued before it are handled, and the
+      // held ones sent or discarded, before shutdown is requested.
       myScheduler.Queue(() =>
       {
-        ourLogger.Verbose("Processing coverage snapshot: {0}", args.IndexFile);
-        try
-        {
-          // A connected client receives the full path of the snapshot index file.
-          if (myServiceModel.Connected.Maybe.ValueOrDefault)
-          {
-            myServiceModel.SnapshotDone(args.IndexFile.FullPath);
-            ourLogger.Verbose("Coverage snapshot passed to Rider: {0}", args.IndexFile);
-          }
-          else
-          {
-            // With no client to receive it, the snapshot is removed through the manager, using a
-            // descriptor built from its index file.
-            myCoverageSnapshotManager.TryDelete(new FileSystemStorageDescriptor(args.IndexFile));
-            ourLogger.Verbose("Coverage snapshot deleted: {0}", args.IndexFile);
-          }
-        }
-        catch (Exception e)
-        {
-          ourLogger.Error(e, "Failed to process coverage snapshot: {0}", args.IndexFile);
-        }
-      });
-    }
-
-    public void OnProfilingFinished(ExitCodeGetter exitCodeGetter)
-    {
-      ourLogger.Verbose("ProfilingFinished event received");
-      // Unlike the other events, this runs directly rather than through the scheduler, so shutdown
-      // is requested as soon as the event arrives.
-      myHost.RequestShutdown();
+        myIsProfilingFinished = true;
+        try
+        {
+          ProcessPendingEvents();
+        }
+        finally
+        {
+          myHost.RequestShutdown();
+        }
+      });
     }
 
     #endregion
 
     private void OnAlert(string message, AlertSeverity severity)
     {
-      // Message and severity are captured by the closure and only converted when the queued action
-      // runs.
-      myScheduler.Queue(() =>
+      // Message and severity are captured by the closure and only converted when the alert is
+      // delivered.
+      DeliverOrHold(() =>
       {
         ourLogger.Verbose("Processing alert event ({0}): {1}", severity, message);
         try
         {
-          if (!myServiceModel.Connected.Maybe.ValueOrDefault)
-            return;
           // Only AlertSeverity.Error maps to error; any other severity value is sent as warning.
           var alertSeverity = severity == AlertSeverity.Error
             ? AlertEventSeverity.error
@@ -149,5 +166,44 @@
         }
       });
     }
+
+    // Every event passes through the pending queue, even with a client connected, so the order of
+    // arrival is always kept. Both actions must handle their own exceptions.
+    private void DeliverOrHold([NotNull] Action deliver, [CanBeNull] Action discard = null)
+    {
+      myScheduler.Queue(() =>
+      {
+        myPendingEvents.Enqueue(new PendingEvent(deliver, discard));
+        ProcessPendingEvents();
+      });
+    }
+
+    private void ProcessPendingEvents()
+    {
+      // Maybe.ValueOrDefault yields false while the connection state has no value, so nothing is
+      // sent until a client has connected.
+      if (myServiceModel.Connected.Maybe.ValueOrDefault)
+      {
+        while (myPendingEvents.Count > 0)
+          myPendingEvents.Dequeue().Deliver();
+      }
+      else if (myIsProfilingFinished)
+      {
+        while (myPendingEvents.Count > 0)
+          myPendingEvents.Dequeue().Discard?.Invoke();
+      }
+    }
+
+    private class PendingEvent
+    {
+      [NotNull] public readonly Action Deliver;
+      [CanBeNull] public readonly Action Discard;
+
+      public PendingEvent([NotNull] Action deliver, [CanBeNull] Action discard)
+      {
+        Deliver = deliver;
+        Discard = discard;
+      }
+    }
   }
 }
